The path table works out the ground area of every change as a bare Vector4. X is the smallest x, Y the smallest z, Z the largest x and W the largest z, so the component called Z is not a z at all. Merging two areas and recognising an empty one both rely on that order by memory, and a swapped letter would compile and report the wrong area. We want the store's own area handling to read in terms of its bounds. Change notifications and the public Bounds and Merge must keep giving exactly what they give today.

Each time the table changes, the store reports which entry was touched and which area in x and z it covers. That area travels as a Vector4: Insert, RemoveAt and Replace compute it with Bounds, Replace joins two of them with Merge, and Touch hands the result to PathChange. The arithmetic is right. What is awkward is that a four-component vector is standing in for a rectangle, and its letters mislead about what they hold.

The order is minimum x, minimum z, maximum x, maximum z. So Y holds a z value, Z holds an x value and W holds the other z value. Only the comment above Bounds says so. In Bounds this is tolerable because the locals are named x0, z0, x1 and z1, but in Merge nothing is left except the letters. The test a.Z < a.X looks like a comparison of a z with an x, when it really asks whether the largest x lies below the smallest x, which is how an area with no points is recognised.

This matters because the compiler cannot help. Every component is a float, so taking a minimum where a maximum belongs, or pairing Y with Z, builds without complaint. The result would be a change notice with an area that is too small or misplaced, and whoever refreshes from that area would leave stale ground behind. I want the bounds to carry their own names wherever the store reasons about them.

My choice is a small private value type, Extent, nested in the store, with MinX, MinZ, MaxX and MaxZ. It knows how to be built from points, whether it is empty, and how to join with another. A readonly record struct suits this: it is four floats with no identity, it costs no heap allocation, and the positional declaration keeps it short.

I considered only renaming things inside Merge, for instance by unpacking both vectors into eight locals. That would make one method readable but leave Touch and Replace passing an anonymous vector, and the emptiness rule would still be an unnamed comparison. I also considered changing Bounds, Merge and PathChange to the new type outright. Bounds and Merge are public and the change notice is raised to subscribers; the path tool in the game's editor subscribes to Changed, for one. Altering those types would push the work into other code for no gain in behaviour.

So the vector stays at the edge and the named type lives inside. Bounds becomes Extent.Of followed by ToVector, and Merge converts both arguments, joins them and converts back. Touch takes an Extent and turns it into a Vector4 only when it builds the PathChange. The component order is then written down in exactly two one-line conversions, FromVector and ToVector, which sit next to each other and are easy to check against one another.

The empty case needs care, because its exact value is observable. A path with no points gives (0, 0, -1, -1) today, and Extent.Empty holds those same four numbers. IsEmpty asks MaxX < MinX, which is the same strict comparison that Merge makes on Z and X, and it likewise looks at x alone. I keep it that way instead of adding a z check, since a second condition could change what Merge returns for a vector someone else built. Being strict, it also keeps a single point, whose minimum and maximum are equal, as a real area.

The order of the emptiness checks stays too. If the first area is empty the second is returned, whatever it is; otherwise, if the second is empty the first is returned. Two empty areas therefore give the second one, as now. For building from points I keep starting at the float extremes and folding each point in with MathF.Min and MathF.Max. Starting from the first point would look a little neater, but it would behave differently for infinite coordinates, and there is no reason to open that question here.

Take the points (6500, 0, 6500), (6600, 0, 6500) and (6600, 0, 6600). Under the present lines Bounds gives the vector (6500, 6500, 6600, 6600). Under the new ones Extent.Of gives MinX 6500, MinZ 6500, MaxX 6600 and MaxZ 6600, and ToVector lays them out as the same vector. The height plays no part in either version.

Now suppose that path is replaced by one whose area is (6400, 6550, 6450, 6700). Merge today takes the smaller of each of the first two components and the larger of each of the last two, giving (6400, 6500, 6600, 6700). Union does the same over named bounds and arrives at the same four values. If the replacement had no points instead, its area would be (0, 0, -1, -1); the present test sees -1 < 0 and returns the old area untouched, and IsEmpty leads Union to the same answer, so the origin is never pulled into the reported area.

In Replace the old entry's area still has to be measured before the new entry takes its slot, otherwise the place the path used to occupy would go unreported. I leave that sequence alone and only rename the local to touched. Insert still reports the new path's area and RemoveAt the departed one's, and Touch still raises the version before it notifies, so a subscriber reading Version in its handler finds the new count.

A test should pin the public results with x and z ranges that differ, because a square around equal coordinates would hide a swapped pair. I would check Bounds for several points, for one point and for none, then Merge for two overlapping areas, for an empty one on either side and for two empties. One more case should subscribe to Changed, replace a path with one elsewhere, and expect the area to cover both positions. All of these should hold before and after, since the purpose is legibility and no result is meant to move.

@@ -81,7 +81,7 @@
         // Putting a path at an index below Fixed would shift a path the script names by its place.
         if (index < Fixed) throw new InvalidOperationException("a path goes after the script's own");
         _paths.Insert(index, p);
-        Touch(index, Bounds(p.Points));
+        Touch(index, Extent.Of(p.Points));
     }
 
     public void RemoveAt(int index)
@@ -91,7 +91,7 @@
         var gone = _paths[index];
         _paths.RemoveAt(index);
         // The removed path's own area is the one reported, since it is gone from the table.
-        Touch(index, Bounds(gone.Points));
+        Touch(index, Extent.Of(gone.Points));
     }
 
     // One path's entry replaced in its place: the table's length stays as it is.
@@ -99,9 +99,9 @@
     {
         Editable();
         // Both the area it had and the one it gets.
-        var b = Merge(Bounds(_paths[index].Points), Bounds(p.Points));
+        var touched = Extent.Of(_paths[index].Points).Union(Extent.Of(p.Points));
         _paths[index] = p;
-        Touch(index, b);
+        Touch(index, touched);
     }
 
     void Editable()
@@ -109,12 +109,12 @@
         if (WhyNotEdit is { } why) throw new InvalidOperationException(why);
     }
 
-    void Touch(int i, Vector4 b)
+    void Touch(int i, Extent area)
     {
         // Dirty is Version against the saved count, so undoing an edit by hand still leaves the
         // table dirty.
         Version++;
-        Changed?.Invoke(new PathChange(i, b));
+        Changed?.Invoke(new PathChange(i, area.ToVector()));
     }
 
     // The whole groups, for the panel's list: entries that are the same path make one group, listed
@@ -186,15 +186,50 @@
     }
 
     // The points' extent in world xz as (min x, min z, max x, max z); no points give an empty (0, 0, -1, -1).
-    public static Vector4 Bounds(IReadOnlyList<Vector3> pts)
-    {
-        // An empty extent has max below min, which Merge reads as nothing to merge.
-        if (pts.Count == 0) return new(0, 0, -1, -1);
-        // Starting at the float extremes lets the first point set all four bounds.
-        float x0 = float.MaxValue, z0 = float.MaxValue, x1 = float.MinValue, z1 = float.MinValue;
-        foreach (var p in pts) { x0 = MathF.Min(x0, p.X); z0 = MathF.Min(z0, p.Z); x1 = MathF.Max(x1, p.X); z1 = MathF.Max(z1, p.Z); }
-        return new(x0, z0, x1, z1);
-    }
+    public static Vector4 Bounds(IReadOnlyList<Vector3> pts) => Extent.Of(pts).ToVector();
+
+    // The area covering both, in the same order as Bounds; an empty one adds nothing to the other.
     public static Vector4 Merge(Vector4 a, Vector4 b)
-        => a.Z < a.X ? b : b.Z < b.X ? a : new(MathF.Min(a.X, b.X), MathF.Min(a.Y, b.Y), MathF.Max(a.Z, b.Z), MathF.Max(a.W, b.W));
+        => Extent.FromVector(a).Union(Extent.FromVector(b)).ToVector();
+
+    /// <summary>
+    /// An area in world xz with each bound under its own name. Outside the store it goes as a
+    /// Vector4, whose component order only FromVector and ToVector need to know.
+    /// </summary>
+    readonly record struct Extent(float MinX, float MinZ, float MaxX, float MaxZ)
+    {
+        // An empty extent has max below min, which Union reads as nothing to merge.
+        public static Extent Empty => new(0, 0, -1, -1);
+
+        public bool IsEmpty => MaxX < MinX;
+
+        public static Extent Of(IReadOnlyList<Vector3> pts)
+        {
+            if (pts.Count == 0) return Empty;
+            // Starting at the float extremes lets the first point set all four bounds.
+            var area = new Extent(float.MaxValue, float.MaxValue, float.MinValue, float.MinValue);
+            foreach (var p in pts) area = area.Including(p);
+            return area;
+        }
+
+        Extent Including(Vector3 p) => new(
+            MathF.Min(MinX, p.X),
+            MathF.Min(MinZ, p.Z),
+            MathF.Max(MaxX, p.X),
+            MathF.Max(MaxZ, p.Z));
+
+        public Extent Union(Extent other)
+        {
+            if (IsEmpty) return other;
+            if (other.IsEmpty) return this;
+            return new(
+                MathF.Min(MinX, other.MinX),
+                MathF.Min(MinZ, other.MinZ),
+                MathF.Max(MaxX, other.MaxX),
+                MathF.Max(MaxZ, other.MaxZ));
+        }
+
+        public static Extent FromVector(Vector4 v) => new(v.X, v.Y, v.Z, v.W);
+        public Vector4 ToVector() => new(MinX, MinZ, MaxX, MaxZ);
+    }
 }
